An InterLabel whose Name or Text contains a '|' can be turned into its text form but not read back. The bar looks like a separator, the text comes apart into too many pieces, and the converter throws. In a property grid, such a label shows a value that it then refuses to accept.

Make labels like this survive the trip to text and back with Name and Text intact. Any text that is accepted today must keep its present meaning, labels without a '|' must keep their present text, and malformed text must still be rejected as it is now.

InterLabel carries this converter through its TypeConverter attribute, so whatever the string conversion does is what a property grid shows for a label and what it hands back after someone types. Both directions have to agree. Today they agree only as long as the free text in the label avoids one character.

ConvertTo puts interLabel.Name and interLabel.Text into the first two slots exactly as they stand, and the separator text is "| ". ConvertFrom splits on every '|', trims each piece and demands exactly nine. Nothing on the writing side marks a bar that belongs to a value, so the reading side cannot tell it from a separator. The comment above the count check already says as much.

Take a label named lblRange with the Text A|B at location 0, 0. The present text starts with lblRange| A|B| 0, 0 and goes on through the other six values. Splitting gives ten pieces instead of nine, and the result is an ArgumentException with the text TextParseFailedFormat. The converter rejects text that it has just produced itself.

The other seven pieces come from type converters for points, sizes, colours and the like, and I don't expect a bar in any of them. A font family name is the only conceivable source, and that is improbable enough to leave alone. The problem therefore belongs to Name and Text, and only those two need a way to protect their content.

One idea is to count from the right: the last seven pieces are always typed values, so any surplus belongs to the first two. That recovers the typed values but not the border between Name and Text. With the pieces a, b and c in front, the Name could be a or a|b. Guessing would silently corrupt one of the two, which is worse than an exception.

A backslash escape is the next candidate, but it collides with text that is valid now. A Text of C:\ is written today as C:\ followed directly by the separator, and it reads back correctly. If a backslash before a bar became special, that label would stop working. Doubling the bar has the same flaw, since two bars in a row are today an accepted way to type an empty piece.

So I go for double quotes around Name and Text, with a quote inside the value doubled. Quotes also need care, because a Text of "Total", quotes included, is accepted today and keeps its quotes. What removes the conflict is when the quotes are honoured: only if the plain split yields more than nine pieces. Every such text is rejected today, so giving some of them a meaning takes nothing away from input that already works.

The writer makes the same distinction. It quotes only if Name or Text holds a bar, and then it quotes both. A quoted text always contains the eight separators plus at least one bar inside a value, so the plain split gives ten or more pieces and the reader is certain to take the quoted route. Quoting both matters because a Name that begins with a quote of its own would otherwise look like a quoted piece whenever the Text contains a bar.

With the new code, lblRange and A|B become "lblRange"| "A|B"| 0, 0 and so on. The plain split again sees ten pieces, the quote-aware split then sees nine, and the Text comes back as A|B. A Text of say "x|y" is written as "say ""x|y""" and returns with its inner quotes single again. The label whose Text is "Total" has no bar, so it is written without extra quoting, splits into nine pieces and reads back as it does at present.

The quote-aware split looks for quotes only in the first two pieces. From the third piece on, a quote is ordinary text for the type converter to judge. A Name or Text that does not begin with a quote is still accepted there, so a user can type lblRange| "A|B"| and the remaining values without quoting the name. Spaces before an opening quote and after a closing one are skipped, which matches the trimming of plain pieces.

Malformed input should look the same to a caller as it does now. A missing closing quote, or characters between the closing quote and the next separator, throws the same ArgumentException with the same text. A bar that nobody quoted still leads to more than nine pieces and fails the count check. If quoting swallows so many bars that fewer than nine pieces remain, the same check catches that too. A separator at the very end has to yield a final empty piece, as Split does, otherwise a text with one piece too many could slip through.

Spaces at the ends of Name and Text need a deliberate decision. In the quoted form they lie inside the quotes and survive, so the trim must not run over pieces that the quote-aware split returns. In the plain form they are lost today, and I leave that as it is. Quoting such a label would give only nine pieces, and the reader would have to treat quotes in nine-piece text as special, which would change what "Total" means. The comment at the count check should say this openly.

Reading a quoted text in an older build fails with the same exception that the unquoted text causes there, so nothing is lost in that direction. The text is probably used only for editing in the grid, but the plain form stays the same for every label without a bar in case it has been kept somewhere. The comments that describe splitting and rejection have to change with the behaviour, including the summary at the top.

Tests should pin the round trip for a bar in Name, in Text and in both, for a bar next to quotes, for a value that is only a bar, and for outer spaces combined with a bar. They should also fix the exact text of a label without a bar, the kept quotes of "Total", and a Text of C:\. On the failing side I want ten plain pieces, an unclosed quote, stray characters after a closing quote, and a quoted text with an extra trailing separator, each giving the ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Lets InterLabel be edited as expandable text in a property grid and serialized by the designer.
  * ConvertTo writes the nine properties in a fixed order, joined by "| ", and formats each with its
- * own type's TypeConverter. ConvertFrom splits on '|', checks for nine pieces, and assigns them in
- * that same order through InterLabel's setters. ConvertTo can also produce an InstanceDescriptor
+ * own type's TypeConverter. When Name or Text contains '|', both are written in double quotes, with
+ * each quote inside them doubled. ConvertFrom splits on '|', turns to a split that honours those
+ * quotes when that gives more than nine pieces, checks for nine pieces, and assigns them in that
+ * same order through InterLabel's setters. ConvertTo can also produce an InstanceDescriptor
  * that points at InterLabel's nine-argument constructor. GetProperties shows the properties in the
  * same order the text uses.
  */
@@ -11,6 +13,8 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
 using System.Windows.Forms;
@@ -22,6 +26,26 @@
 	/// </summary>
 	internal class InterLabelConverter : ExpandableObjectConverter
 	{
+		/// <summary>
+		/// Number of pieces in the text form, one for each property.
+		/// </summary>
+		private const int PieceCount = 9;
+
+		/// <summary>
+		/// Number of leading pieces (Name and Text) that hold free text and may be quoted.
+		/// </summary>
+		private const int FreeTextCount = 2;
+
+		/// <summary>
+		/// Character that stands between two pieces.
+		/// </summary>
+		private const char Separator = '|';
+
+		/// <summary>
+		/// Character around a quoted Name or Text. Inside the quotes it is written twice.
+		/// </summary>
+		private const char Quote = '"';
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) 
 		{
 			if (sourceType == typeof(string)) 
@@ -61,23 +85,34 @@
 				}
 				
 				// '|' acts as the separator, and the text must come apart into exactly
-				// nine pieces. Spaces around each piece are trimmed.
-				string[] items = stringValue.Split(new char[] { '|' });
-				for (int i = 0; i < items.Length; i++)
-				{
-					items[i] = items[i].Trim();
+				// nine pieces. Quotes are honoured only when the plain split gives too many,
+				// so quotes in a text of nine plain pieces stay part of the value.
+				string[] items = stringValue.Split(new char[] { Separator });
+				if (items.Length > PieceCount)
+				{
+					// These pieces come back trimmed, except for spaces inside quotes.
+					items = SplitQuoted(stringValue);
+				}
+				else
+				{
+					for (int i = 0; i < items.Length; i++)
+					{
+						items[i] = items[i].Trim();
+					}
 				}
 				int tokenCount = 0;
 
-				// A Name or Text that itself contains '|' yields more than nine pieces and ends up
-				// here. Spaces at the ends of Name and Text are also lost to the trim above.
-				if (items.Length != 9) 
+				// A Name or Text that contains '|' without being quoted yields more than nine
+				// pieces and ends up here. Spaces at the ends of an unquoted Name or Text are
+				// lost to the trim.
+				if (items.Length != PieceCount) 
 				{
 					throw new ArgumentException("TextParseFailedFormat");
 				}
 				
 				// Values go through the setters, so change events fire, but a new instance has no
-				// handlers yet. The Name and Text pieces are used as they are, and the rest are
+				// handlers yet. The Name and Text pieces are used as they are, since quoting has
+				// already been undone by the split, and the rest are
 				// read by each type's converter.
 				InterLabel interLabel = new InterLabel();
 				
@@ -114,6 +149,89 @@
 			
 			return base.ConvertFrom(context, culture, value);
 		}
+
+		/// <summary>
+		/// Splits the text form, keeping a '|' inside a quoted Name or Text as part of that piece.
+		/// </summary>
+		private static string[] SplitQuoted(string text)
+		{
+			List<string> pieces = new List<string>();
+			int position = 0;
+
+			// A separator at the very end still leaves one empty piece to read, as with
+			// string.Split. Only a position past the end stops the loop.
+			while (position <= text.Length)
+			{
+				int start = SkipSpaces(text, position);
+
+				if (pieces.Count < FreeTextCount && start < text.Length && text[start] == Quote)
+				{
+					pieces.Add(ReadQuoted(text, ref start));
+
+					// Only spaces may stand between the closing quote and the next separator.
+					start = SkipSpaces(text, start);
+					if (start < text.Length && text[start] != Separator)
+					{
+						throw new ArgumentException("TextParseFailedFormat");
+					}
+					position = start + 1;
+				}
+				else
+				{
+					int end = text.IndexOf(Separator, position);
+					if (end < 0)
+					{
+						end = text.Length;
+					}
+					pieces.Add(text.Substring(position, end - position).Trim());
+					position = end + 1;
+				}
+			}
+
+			return pieces.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the quoted piece whose opening quote is at position, and moves position past the
+		/// closing quote.
+		/// </summary>
+		private static string ReadQuoted(string text, ref int position)
+		{
+			StringBuilder piece = new StringBuilder();
+			int i = position + 1;
+
+			while (i < text.Length)
+			{
+				if (text[i] != Quote)
+				{
+					piece.Append(text[i]);
+					i++;
+				}
+				else if (i + 1 < text.Length && text[i + 1] == Quote)
+				{
+					// Two quotes in a row stand for one quote in the value.
+					piece.Append(Quote);
+					i += 2;
+				}
+				else
+				{
+					position = i + 1;
+					return piece.ToString();
+				}
+			}
+
+			// The closing quote is missing.
+			throw new ArgumentException("TextParseFailedFormat");
+		}
+
+		private static int SkipSpaces(string text, int position)
+		{
+			while (position < text.Length && char.IsWhiteSpace(text[position]))
+			{
+				position++;
+			}
+			return position;
+		}
 		
 		
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) 
@@ -131,14 +249,18 @@
 					
 					// The space after '|' is only for display, since ConvertFrom trims each piece.
 					string sep = "| ";
-					string[] st = new string[9];
+					// Only a '|' in Name or Text calls for quotes, so every other label keeps its
+					// plain text. Both are quoted together, so that a quote at the start of either
+					// value is never taken for an opening quote.
+					bool quoted = (interLabel.Name + interLabel.Text).IndexOf(Separator) >= 0;
+					string[] st = new string[PieceCount];
 					int tokenCount = 0;
 
 					// For a default label this gives roughly "| | 0, 0| 100, 21| …", with empty
 					// Name and Text. The exact text of each value depends on its converter and the
 					// culture.
-					st[tokenCount++] = interLabel.Name;
-					st[tokenCount++] = interLabel.Text;
+					st[tokenCount++] = quoted ? QuoteText(interLabel.Name) : interLabel.Name;
+					st[tokenCount++] = quoted ? QuoteText(interLabel.Text) : interLabel.Text;
 					// Values are written with each type's TypeConverter and the given culture,
 					// so that ConvertFrom can read them back.
 					st[tokenCount++] = TypeDescriptor.GetConverter(typeof(Point)).ConvertToString(context, culture, interLabel.Location);
@@ -193,6 +315,18 @@
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		/// <summary>
+		/// Puts a Name or Text in quotes, in the form that ReadQuoted takes apart again.
+		/// </summary>
+		private static string QuoteText(string text)
+		{
+			StringBuilder result = new StringBuilder(text);
+			result.Replace(Quote.ToString(), new string(Quote, 2));
+			result.Insert(0, Quote);
+			result.Append(Quote);
+			return result.ToString();
+		}
 		
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) 
 		{
